Callers of the editor wrapper have no way to ask which playback state it is in. The state field is private, and a newly created wrapper leaves it at zero, which is none of the three documented states. After the native editor is released, the field keeps whatever it last held, so a released wrapper can still seem to be playing or paused. Screens that build this wrapper need to read the current state directly. A fresh or released wrapper should report "stopped", and a readable state name should be available for status text.

The wrapper defines three public static values, STATE_PLAY = 1, STATE_PAUSE = 2 and STATE_STOP = 3. A doc comment on m_state says the field holds one of them. Nothing in the constructor sets m_state, though, so a new instance starts at the uint default of 0. That breaks the documented invariant from the first moment the object exists. The field is also private, and the class offers nothing that reads it. It is a partial class implementing IPlayControl, so the play, pause and stop calls probably live in another part of it and probably assign m_state. Whatever they write stays locked inside the object.

Callers need this. Several UI classes construct a CEditorWrapper, keep it in a field such as m_MediaObject or m_EditorOp, and later call Release. A preview or editor screen that wants to enable or disable a play button, or show a status label, has to mirror the state itself. A mirror like that drifts from the truth as soon as a native call fails or something else changes the state.

The second problem is release. ReleaseEditor and Release both free the native editor and set the pointer to null, and neither touches m_state. Dispose(true) and the finalizer go through ReleaseEditor. Once the editor is gone, nothing can be playing or paused. If m_state was 1 before Release, it is still 1 afterwards, and any future reader would be told the released wrapper is playing.

My plan is a small read-only surface over the existing field. CurrentState returns m_state as is. IsPlaying, IsPaused and IsStopped compare it with the three constants. A static GetStateName maps a state value to "Play", "Pause" or "Stop", and anything else to "Unknown". CurrentStateName applies that mapping to the wrapper's own state, so a status label can bind to it without repeating the mapping. The constructor sets m_state to STATE_STOP. Both release paths set it back to STATE_STOP inside the same if block that nulls the pointer.

I considered making m_state public or adding a setter, but writing the state from outside would let callers claim a state the native editor never entered. The state should change only through the play-control methods, so every new member is read-only. I also considered an event raised on each state change. That only works if every assignment to m_state goes through a helper that raises it. The assignments probably sit in the other part of the class, which I am not changing here, so the event would be unreliable. I am leaving it out.

GetStateName cannot use a switch. STATE_PLAY and the others are public static fields, not constants, so they are not valid case labels. A chain of if comparisons against the fields keeps the helper tied to the same values the rest of the class uses, and it stays correct if those fields are ever assigned differently. I name the new property CurrentState rather than State to lower the chance of clashing with a member IPlayControl might already declare. That still needs to be checked against the interface.

Examples. Today, right after new CEditorWrapper(), m_state is 0, and with no accessor the caller learns nothing. With the change, CurrentState returns 3, IsStopped is true, IsPlaying and IsPaused are false, and CurrentStateName is "Stop". Next case: suppose the play path has set m_state to 1 and the caller then calls Release. Today the field stays 1 after the editor pointer becomes null. With the change, Release sets it to 3, so CurrentState returns 3 and CurrentStateName is "Stop". GetStateName(2) returns "Pause", and GetStateName(0) or GetStateName(7) returns "Unknown".

Edge cases. If CreateEditorNative returns null, the wrapper has no editor, and reporting STATE_STOP is still right because nothing can play. The release paths reset the state only inside the editor != null branch. A second Release, a Dispose after Release, or a finalizer run after Release finds the pointer already null and leaves m_state alone. The state was already set to STATE_STOP on the first release and nothing can have changed it since, so that is fine. The finalizer reaches ReleaseEditor through Dispose(false), and writing a uint field there is harmless.

The one behaviour change a caller could notice is the starting value: an unused wrapper now holds 3 instead of 0. I still need to check whether the play-control code elsewhere in the class treats 0 as "never started". If it does, that code should test for STATE_STOP instead. Every existing call still compiles and behaves as before: parameterless construction, Release, and Dispose through the using pattern. The change only adds members, and the release paths do the same native work in the same order.

I will update comments where the change makes them incomplete. The class summary will mention that the wrapper reports its playback state. The m_state doc comment will say where the field starts and when it is reset. The constructor comment will note the initial state. The ReleaseEditor comment will say that the state returns to stopped along with the pointer being cleared. The Dispose comments stay true, since they describe only freeing the editor.

Tests should pin down that a new wrapper reports CurrentState 3 with IsStopped true, and that after Release, and separately after Dispose, it reports STATE_STOP and "Stop". They should check that GetStateName returns the three names for 1, 2 and 3 and "Unknown" for 0. They should also confirm that calling Release twice leaves the wrapper stopped and throws nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps a native editor instance created in the constructor; Release, Dispose and the
-    /// finalizer all funnel into freeing that one pointer.
+    /// finalizer all funnel into freeing that one pointer. The current playback state can be
+    /// read through CurrentState and the IsPlaying, IsPaused and IsStopped properties.
     /// </summary>
     public partial class CEditorWrapper : IPlayControl, IDisposable
     {
@@ -19,14 +20,48 @@
         public static uint M_DRP_NO_ERROR = 0;
 
         /// <summary>
-        /// Holds one of STATE_PLAY, STATE_PAUSE or STATE_STOP.
+        /// Holds one of STATE_PLAY, STATE_PAUSE or STATE_STOP. Starts as STATE_STOP and
+        /// returns to STATE_STOP when the native editor is released.
         /// </summary>
         private uint m_state ;//play, pause, stop
+
+        /// <summary>
+        /// The current playback state: STATE_PLAY, STATE_PAUSE or STATE_STOP.
+        /// </summary>
+        public uint CurrentState
+        {
+            get { return m_state; }
+        }
+
+        /// <summary>
+        /// Display name of the current playback state, see GetStateName.
+        /// </summary>
+        public String CurrentStateName
+        {
+            get { return GetStateName(m_state); }
+        }
+
+        public bool IsPlaying
+        {
+            get { return m_state == STATE_PLAY; }
+        }
+
+        public bool IsPaused
+        {
+            get { return m_state == STATE_PAUSE; }
+        }
+
+        public bool IsStopped
+        {
+            get { return m_state == STATE_STOP; }
+        }
+
         unsafe private IFileEditor* editor;
         unsafe public CEditorWrapper()
         {
             // A null return leaves the wrapper without an editor; the release paths check for null
-            // before calling native code.
+            // before calling native code. Either way the wrapper starts out stopped.
+            m_state = STATE_STOP;
             editor = CreateEditorNative();
         }
 
@@ -36,11 +71,13 @@
         unsafe private void ReleaseEditor()
         {
             // Setting the pointer to null after release makes repeated calls from Release, Dispose
-            // or the finalizer do nothing.
+            // or the finalizer do nothing. Without an editor nothing can play, so the state
+            // returns to STATE_STOP.
             if (editor != null)
             {
                 ReleaseEditorNative(editor);
                 editor = null;
+                m_state = STATE_STOP;
             }                      
         }
         unsafe private void ReleaseEditorWrapper()
@@ -58,6 +95,7 @@
             {
                 ReleaseEditorNative(editor);
                 editor = null;
+                m_state = STATE_STOP;
             }            
         }
 
@@ -103,6 +141,27 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Returns a display name for STATE_PLAY, STATE_PAUSE or STATE_STOP;
+        /// any other value gives "Unknown".
+        /// </summary>
+        public static String GetStateName(uint state)
+        {
+            if (state == STATE_PLAY)
+            {
+                return "Play";
+            }
+            if (state == STATE_PAUSE)
+            {
+                return "Pause";
+            }
+            if (state == STATE_STOP)
+            {
+                return "Stop";
+            }
+            return "Unknown";
+        }
+
 
     }
 }
